When a step in the tax tests that should bring up a message shows none, the failure is misleading. With no messages at all, the test dies with a bare "sequence contains no elements". With earlier messages, the check reads an older one, which can fail with the wrong text or even pass. A missing or unreadable TABLE1.xml surfaces as a null reference. A grid with too few rows surfaces as an index error. Each of these should fail with a message that says what was expected. The second Next press on a failing table should also be shown to warn again.

The tests drive the tax tab and check the message boxes it raises through `app.Messages.Last()`. The `Adjust` helper clicks the adjust button, answers the box with OK, and asserts that the last message contains a fragment. The second test does the same by hand around the first `TaxNextBtn_Click`. Reading the last message assumes that the click just added one. Nothing checks that assumption, and that is where the weak failures come from.

Take the third test as an example. It calls `Adjust(app, "multiple of 0.0625")` and then `Adjust(app, "at least the amount above it")`. Suppose the second adjust showed no message because the falling-amount check had been lost. Today `Messages.Last()` still returns the rate message from the first call. The assertion then fails with a diff between "at least the amount above it" and a text about 0.0625, which points the reader at the wrong check. If the very first adjust showed nothing, `Last()` on an empty sequence throws InvalidOperationException and says nothing about the tax tab. The worst case is a repeated text. In the second test, a second Next press that silently did nothing would leave "tax table has an error" as the last message, and an assertion on it would pass.

So I want one helper that runs an action expected to raise a message and answers it with OK. It counts `app.Messages` before and after, and it fails with "Expected a message containing …, but none was shown." when the count did not grow. Only then does it check the text with `Assert.Contains`, which already gives a good expected/actual diff when a message appeared with the wrong wording. `Adjust` becomes a one-line call to this helper. I count with Linq's `Count()` rather than assuming a list type, because the file already reaches `Messages` only through `Last()`. The helper takes an `Action`, so `using System;` is needed. It passes that action straight to `app.Answer`, which probably takes an Action, given that the file hands it lambdas of that shape today.

I considered a different fix: clear the messages before each action, or compare the last message by reference. The first would need an API on `App` that this file does not use. The second would still treat an empty list badly. Counting before and after uses only what the file already calls.

In the second test, both Next presses go through the helper. The first keeps its check for "tax table has an error". The second gains a check it lacked. Right now, after typing 101 into row 1, the test answers a box and asserts only that `TaxNoBox` still reads "2". Since the comment says the table still fails, the press should warn again. Requiring a fresh message with the same text makes the test stricter without loosening anything. The `TaxNoBox` assertion stays, and I update its comment to say the message is shown again.

`Sent` builds the path to TABLE1.xml under COM1, loads it, casts `.Data` to `T_Tax` and indexes `tax[1]`. If the send wrote no file, or the load returned no data, the cast of null gives null and `.tax` throws NullReferenceException. That says nothing about which step went wrong. I add an `Assert.True(File.Exists(file), …)` naming the path. I also replace the bare cast with `Assert.IsAssignableFrom<T_Tax>`, which fails with the expected type and the actual value, including null. Unlike `IsType`, it still accepts a derived table type if the loader returns one. I leave `err` as an out variable that is not inspected, because I do not know the members of `EcrError` and will not guess at them. In the second test, the comment says tax 2's rate in the file "stays 0", so the file is probably written even when the table is refused. The existence check should then hold there too, but that still has to be confirmed by running the test.

`Rows` indexes `grid[0, r]` for `r` up to `count - 1`. If the grid had fewer rows, the failure would be an ArgumentOutOfRangeException from the grid. I add a check that `grid.RowCount` is at least `count`. The failure text then gives both numbers, for example "The grid has 2 rows, but 3 were read." With the current flows, `Rows(grid, 3)` runs after four amounts were typed, and `Rows(grid, 1)` runs after a delete. A grid that allows adding rows keeps its new-row line, so these checks should pass as before.

Nothing in the checked values changes. The same fragments, rows, cycle text, list sub-items and sent numbers are asserted as today. When the dialog shows the expected text, the new helper behaves exactly like the old pair of lines: answer with OK, then `Contains` on the last message. The order of checks in the third test is unchanged.

What the tests should now pin down is stricter in two ways. Each adjust call and each refused Next must add its own message, so an older message can no longer satisfy an assertion. And the sent-table helper reports a missing file or wrong data type by name instead of throwing a null reference.

@@ -6,6 +6,7 @@
  * Column 0 of the grid holds the tax and column 1 the amount, and typing an amount fills the tax
  * in the rows below.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -59,20 +60,38 @@
             return grid;
         }
 
+        /// <summary>
+        /// Runs an action that should show a message, answers it with OK, and checks that a new
+        /// message appeared and holds the text given. A missing message fails with its own text,
+        /// instead of an older message being read as if the action had shown it.
+        /// </summary>
+        private static void Shows(App app, Action action, string message)
+        {
+            int before = app.Messages.Count();
+            app.Answer(action, App.Press(DialogResult.OK));
+            int after = app.Messages.Count();
+            Assert.True(after > before, "Expected a message containing \"" + message + "\", but none was shown.");
+            Assert.Contains(message, app.Messages.Last());
+        }
+
         private static void Adjust(App app, string message)
         {
-            app.Answer(() => app.Click("TaxAdjustBtn_Click"), App.Press(DialogResult.OK));
-            Assert.Contains(message, app.Messages.Last());
+            Shows(app, () => app.Click("TaxAdjustBtn_Click"), message);
         }
 
         private static TV_Tax_tax Sent(App app)
         {
+            string file = Path.Combine(app.Register, "COM1", "TABLE1.xml");
+            Assert.True(File.Exists(file), "The send wrote no table file at " + file + ".");
             EcrError err;
-            return ((T_Tax)EcrDataCtrl.EcrDataCtrl.loadXmlTable(Path.Combine(app.Register, "COM1", "TABLE1.xml"), out err).Data).tax[1];
+            // A load that gives no data or data of another type fails here by name, not as a null reference.
+            T_Tax table = Assert.IsAssignableFrom<T_Tax>(EcrDataCtrl.EcrDataCtrl.loadXmlTable(file, out err).Data);
+            return table.tax[1];
         }
 
         private static string[] Rows(DataGridView grid, int count)
         {
+            Assert.True(grid.RowCount >= count, "The grid has " + grid.RowCount + " rows, but " + count + " were read.");
             // An empty row gives " ", since both values are empty.
             return Enumerable.Range(0, count).Select(r => grid[0, r].Value + " " + grid[1, r].Value).ToArray();
         }
@@ -125,11 +144,11 @@
                 DataGridView grid = Amounts(app, "1");
                 // With cycle 2.00 and a single amount the check fails, and the message is answered
                 // with OK.
-                app.Answer(() => app.Click("TaxNextBtn_Click"), App.Press(DialogResult.OK));
-                Assert.Contains("tax table has an error", app.Messages.Last());
+                Shows(app, () => app.Click("TaxNextBtn_Click"), "tax table has an error");
                 Type(grid, 1, 1, "101");
-                app.Answer(() => app.Click("TaxNextBtn_Click"), App.Press(DialogResult.OK));
-                // The table still fails with 101 in row 1, so Next keeps tax 2 open.
+                Shows(app, () => app.Click("TaxNextBtn_Click"), "tax table has an error");
+                // The table still fails with 101 in row 1, so Next shows the message again and
+                // keeps tax 2 open.
                 Assert.Equal("2", app.Get<Label>("TaxNoBox").Text);
 
                 app.Click("TaxSendBtn_Click");
